The look of an item grade in ClientTool is spread over three separate if/else ladders: GetJinHunColor, GetJinHunColorEx and GetQualityImage each test grades 1 to 4 on their own. Restyling or adding a grade means finding and changing all three, and a missed one leaves text, tags and icons disagreeing. FindUI and FindNPC likewise repeat the same search loop with only the tag differing. Please have each grade described in one place and the scene search written once. Public signatures and every result, including those for unknown grades, must stay exactly as they are.

The knowledge of what a grade looks like is cut the wrong way today. GetJinHunColor knows the color of grades 1 to 4, GetJinHunColorEx knows the markup tag, and GetQualityImage knows the image id. Each one walks its own ladder of comparisons against iGoodsGategory. To answer a simple question such as what grade 3 looks like, I have to read three methods and pick the third branch out of each.

That matters because the three answers are meant to agree. The color for grade 2 is 0, 252/255, 255/255 and its tag is "[00fcff]", which is the same color written in hex. Nothing ties the two together apart from whoever changes them remembering to do both. If someone adds a grade 5 to the color ladder only, GetJinHunColorEx silently answers "[ffffff]" and GetQualityImage answers "50002286", with no error to point at the omission.

The scene lookups have a smaller form of the same trouble. FindUI and FindNPC each fetch an array with FindGameObjectsWithTag, loop over it, compare g.name with strName and return the first match or null. The only difference is the literal "UI" against "npc". Any later decision about how names are matched would have to be made twice.

For the grades I want one row per grade holding its color, tag and image together. A small private nested class, GradeStyle, with three public fields is enough, and a private static array, gradeStyles, lists the four rows in order. A private FindGradeStyle turns a grade number into its row, or null when there is none. Each public method then asks for the row and picks its own field.

I considered turning each ladder into a switch. It would read a little better, but the grade data would still live in three methods, so the actual weakness would remain. I also considered three parallel arrays, one each for colors, tags and images. That removes the branches, yet it still asks the maintainer to keep three lists in step, which is what I am trying to get away from.

Another tempting route is to store only the color and compute the tag from it, since 22 is 16 in hex and 186 is ba. I prefer not to. The color channels are floats after division by 255, so going back to hex needs rounding and lower-case formatting, and that is more logic than the four short strings it would save. The image ids cannot be computed in any case: grades 1 to 4 map to 50002285, 50002281, 50002284 and 50002283, which follow no order.

A Dictionary keyed by grade would work as well. The grades are contiguous from 1, though, so an array indexed by grade minus one says the same with less, and a new grade is one more row at the end. The bounds check uses gradeStyles.Length and not a literal 4, so adding that row is all the lookup needs.

The fallbacks stay in the methods and do not become an extra row. They are not one consistent style: GetJinHunColor gives white when bGoods is true and gray at 34/255 otherwise, while GetJinHunColorEx always gives the white tag. Putting a default row in the table would force that bGoods decision into a place where it does not belong. Returning null from the lookup keeps each method in charge of its own answer for an unknown grade.

Taking grade 3 as an example, the present ladders fail the first two comparisons and give a color of 186/255, 0, 1, the tag "[ba00ff]" and the image "50002284". With the table, FindGradeStyle(3) passes the range check and returns index 2, whose fields hold those same three values. The channel expressions are carried over as they are written now, so the floats are the same ones.

For grade 0 the ladders match nothing. GetJinHunColor(0) reaches the gray, GetJinHunColor(0, true) reaches white, and the other two return "[ffffff]" and "50002286". In the new form 0 is below 1, so the row is null and the same fallbacks are returned. Grade 5 is above the array length and goes the same way. Negative values, even int.MinValue, are rejected before the subtraction happens, so the index can neither wrap around nor throw.

Sharing rows between calls raises the question of whether a caller could alter one. The color is a struct, so returning it hands out a copy, and the strings are immutable. GradeStyle and the array are both private and no public method returns a row, so nothing outside the class can reach them. The class header says the methods share no state beyond the single instance, which would no longer be quite true, so I reword it to mention the fixed table. The summary on GetJinHunColor also explains the n/255 notation for channels, and most of that explanation belongs beside the table now.

One small side effect is that the rows are built when the static fields of ClientTool are initialized, not on each call. That only constructs four Color values and touches no scene object, so it should be harmless even for code that wants something unrelated. The callers I know of use BytesToStruct, GetMathByStr and GetPaymentID through getClientTool, and none of those change. The grade methods are probably used from item and tooltip pages; since their signatures and results hold, those pages should need no attention.

For the scene search, a private FindByTag takes the tag and the name and holds the single loop, while FindUI and FindNPC pass "UI" and "npc". The order of the array, the exact comparison and the null for no match all carry over, so with two matching objects the first in Unity's returned order still wins. I keep both public methods and do not expose the general one, because the tag strings are better kept here than scattered among callers.

A test should pin down the full mapping: for each of grades 1 to 4, the color, the tag and the image id, compared with literal expected values and not with the table itself. It should also cover 0, 5 and a negative grade, with bGoods both false and true for the color, since the range check is the one piece of new logic. A further check that each tag's hex pairs equal the color's channels times 255 would guard the agreement between the two. The tag search needs a running scene, so a brief check in the editor that FindUI and FindNPC each find an object by name is probably the practical way to cover it.

@@ -2,7 +2,8 @@
  * Declares two ranking records and a lazily created helper, ClientTool. ClientTool copies raw
  * bytes into a marshalled struct, finds tagged scene objects by name, and maps item grades 1–4 to
  * colors, markup tags and image ids. It also builds a trade number and extracts the digits from a
- * string. Its methods share no state beyond the single instance.
+ * string. Its methods share no changing state beyond the single instance; the three grade methods
+ * read one fixed table, gradeStyles.
  */
 using UnityEngine;
 using System;
@@ -84,7 +85,18 @@
     public GameObject FindUI(string strName)
     {
         // Returns the first active UI-tagged object whose name matches exactly, or null.
-        GameObject[] gb = GameObject.FindGameObjectsWithTag("UI");
+        return FindByTag("UI", strName);
+    }
+
+    public GameObject FindNPC(string strName)
+    {
+        // Same search as FindUI, over objects tagged "npc".
+        return FindByTag("npc", strName);
+    }
+
+    private static GameObject FindByTag(string strTag, string strName)
+    {
+        GameObject[] gb = GameObject.FindGameObjectsWithTag(strTag);
         foreach (GameObject g in gb)
         {
             if (g.name == strName)
@@ -95,42 +107,14 @@
         return null;
     }
 
-    public GameObject FindNPC(string strName)
-    {
-        // Same search as FindUI, over objects tagged "npc".
-        GameObject[] gb = GameObject.FindGameObjectsWithTag("npc");
-        foreach (GameObject g in gb)
-        {
-            if (g.name == strName)
-            {
-                return g;
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Channels are written as n/255 to fit Unity's 0–1 range, so 22/255 ≈ 0.086. Unknown grades
-    /// give white when bGoods is true, otherwise gray at 34/255 ≈ 0.133.
+    /// <summary>
+    /// Known grades take their color from gradeStyles. Unknown grades give white when bGoods is
+    /// true, otherwise gray at 34/255 ≈ 0.133.
     /// </summary>
     public UnityEngine.Color GetJinHunColor(int iGoodsGategory, bool bGoods = false)
     {
-        if (iGoodsGategory == 1)
-        {
-            return new UnityEngine.Color(0, 255.0f / 255, 22.0f / 255);
-        }
-        else if (iGoodsGategory == 2)
-        {
-            return new UnityEngine.Color(0, 252.0f / 255, 255.0f / 255);
-        }
-        else if (iGoodsGategory == 3)
-        {
-            return new UnityEngine.Color(186.0f / 255, 0, 1);
-        }
-        else if (iGoodsGategory == 4)
-        {
-            return new UnityEngine.Color(1, 120.0f / 255, 0);
-        }
+        GradeStyle style = FindGradeStyle(iGoodsGategory);
+        if (style != null) return style.color;
 
         if (bGoods) return UnityEngine.Color.white;
 
@@ -143,46 +127,14 @@
     /// </summary>
     public string GetJinHunColorEx(int iGoodsGategory)
     {
-        if (iGoodsGategory == 1)
-        {
-            return "[00ff16]";
-        }
-        else if (iGoodsGategory == 2)
-        {
-            return "[00fcff]";
-        }
-        else if (iGoodsGategory == 3)
-        {
-            return "[ba00ff]";
-        }
-        else if (iGoodsGategory == 4)
-        {
-            return "[ff7800]";
-        }
-
-        return "[ffffff]";
+        GradeStyle style = FindGradeStyle(iGoodsGategory);
+        return style != null ? style.tag : "[ffffff]";
     }
 
     public string GetQualityImage(int iGoodsGategory)
     {
-        if (iGoodsGategory == 1)
-        {
-            return "50002285";
-        }
-        else if (iGoodsGategory == 2)
-        {
-            return "50002281";
-        }
-        else if (iGoodsGategory == 3)
-        {
-            return "50002284";
-        }
-        else if (iGoodsGategory == 4)
-        {
-            return "50002283";
-        }
-
-        return "50002286";
+        GradeStyle style = FindGradeStyle(iGoodsGategory);
+        return style != null ? style.image : "50002286";
     }
 
     public string GetPaymentID()
@@ -218,4 +170,31 @@
     /// Backing field for getClientTool; it stays null until the first call.
     /// </summary>
     private static ClientTool tool = null;
+
+    private class GradeStyle
+    {
+        public UnityEngine.Color color;
+        public string tag;
+        public string image;
+    }
+
+    /// <summary>
+    /// One row per grade, starting at grade 1. Channels are written as n/255 to fit Unity's 0–1
+    /// range, and each tag is the same color in hex.
+    /// </summary>
+    private static readonly GradeStyle[] gradeStyles =
+    {
+        new GradeStyle { color = new UnityEngine.Color(0, 255.0f / 255, 22.0f / 255), tag = "[00ff16]", image = "50002285" },
+        new GradeStyle { color = new UnityEngine.Color(0, 252.0f / 255, 255.0f / 255), tag = "[00fcff]", image = "50002281" },
+        new GradeStyle { color = new UnityEngine.Color(186.0f / 255, 0, 1), tag = "[ba00ff]", image = "50002284" },
+        new GradeStyle { color = new UnityEngine.Color(1, 120.0f / 255, 0), tag = "[ff7800]", image = "50002283" },
+    };
+
+    private static GradeStyle FindGradeStyle(int iGoodsGategory)
+    {
+        // Returns null for an unknown grade; each caller has its own fallback.
+        if (iGoodsGategory < 1 || iGoodsGategory > gradeStyles.Length) return null;
+
+        return gradeStyles[iGoodsGategory - 1];
+    }
 }
